Every carrier holds its cargo the same way: the item sits exactly at the carrier's own origin with no rotation, and it is laid down on the tile facing the default direction whatever way it was facing on the way there. A carriage with a raised bed or a zeppelin with a hook below it cannot show its load where it belongs, and a delivered item visibly snaps round.

Let each kind of carrier decide, per item, where and at what angle the load sits, adjust that while holding it, and optionally keep its heading on drop, squared to the tile grid. Carriers that ask for nothing must behave as today.

The carrying base class fixes the look of cargo in two places. At the end of Pickup the held object's localPosition is set to a zero vector and its localRotation to Quaternion.identity. In Drop the object is placed with SetPositionAndRotation at the tile's x, child height and y, again with Quaternion.identity. Neither value can be influenced by a derived class, because both are literals in the middle of non-virtual methods.

That matters because the class is generic and is shared. CarriageCC and ZeppelinCC both derive from it, and the two shapes have little in common: one would want its load on top, the other probably underneath. A derived class could overwrite the transform after calling Pickup, but the load path calls Pickup from the base class too, so every subclass would have to remember to repeat the correction there. The pose belongs in the one place that already writes it.

I see three ways to open this up. Serialized fields for an offset and an angle would be the most Unity-like, but this object already writes _carrying through its serialization callbacks, and new serialized fields could end up in saved worlds. I do not want a visual setting to touch saved data. Extra parameters on Pickup would push the decision onto every caller and would still leave the load path without an answer. Protected virtual methods with today's values as defaults avoid both problems, so I choose those.

Each of these methods receives the carried GameObject. A single value per carrier would be simpler, but a tall crate and a flat one may need different heights on the same bed, and passing the object costs nothing. The defaults are Vector3.zero, Quaternion.identity and false for keeping the heading, which are the literals used now plus the present drop behaviour. A carrier that overrides nothing therefore ends up with the same transform after Pickup and after Drop.

The pose assignment moves into a protected method, RefreshCarriedPose, which Pickup calls. The reason for making it reachable from subclasses is that a carrier's pose may change while it holds something, for instance when a bed tilts. Without it the subclass would have to pick the item up again, and Pickup also parents the object and is about taking it from the world, not about nudging it. With nothing held the method simply returns, so a carrier can call it whenever its own shape changes. The existing null check on the transform moves along with the assignment and still throws the same ArgumentNullException.

Keeping the heading on drop needs more care with order. The object is reparented under the container for its type before it is placed, and SetParent here is a project helper whose treatment of the world rotation I would have to check. So I read the rotation as the first thing inside the carrying != null branch, while the object is still a child of the carrier, and hold it in a local until the placement call. The result then does not depend on how the reparenting behaves.

I use the object's own world heading and not the carrier's. If a carrier holds its load turned a quarter to the side, the item on the ground should face the way it was seen travelling, and the item's eulerAngles.y includes both the carrier's heading and the carry rotation. Only yaw is taken, so any tilt from the carry pose is discarded and the item lands upright. A carry rotation that points the item's forward axis straight up or down leaves no meaningful yaw, and such a carrier should leave the heading option off.

Yaw is snapped to quarter turns because objects are placed by tile coordinates, and a box left at 93 degrees would look wrong on a square grid. I divide by 90, round to an integer and take the remainder by four. The remainder makes a yaw just under a full circle come out as zero turns, not four, so the rotation handed to the transform is a plain zero yaw.

Take an item held by a carrier that faces 93 degrees, dropped on a tile with x 4 and y 7. Under the present lines it lands at (4, ChildHeight, 7) with identity rotation, so it swings back by 93 degrees. With the new lines and no override it does exactly that still. With the heading kept, 93 divided by 90 rounds to 1 and it lands at the same position with a yaw of 90. A yaw of 350 gives 4 after rounding and 0 after the remainder, so it faces the default direction.

For the carry pose, a carrier that returns an offset of (0, 1.5, 0) has its item at local position (0, 0, 0) today, since there is nothing to ask, and at (0, 1.5, 0) afterwards. The same holds after loading, because the restored object goes through Pickup and receives the pose again. I leave a comment there saying so, since it explains why no pose is written to the save. One point to check when a subclass first overrides these methods is whether its own state is already restored at that moment; an override that depends on a late-restored value can call RefreshCarriedPose once that value is in place.

The opening comment of the class says the object is parented at local origin, which would stop being true in general, so it has to describe the pose as the carrier's choice with origin as the default. It should also mention the heading, because someone reading only that summary would otherwise assume that dropped objects are always unrotated.

A test should use a small subclass with settable answers. With the defaults it should find the local position at zero and the local rotation at identity after Pickup, and an identity world rotation after Drop even when the carrier is turned. With an offset it should check the local position after Pickup and again after changing the answer and calling RefreshCarriedPose. With the heading kept it should try yaws of 93 and 350 and a tilted carry rotation, expecting 90, 0 and an upright item. Calling RefreshCarriedPose with empty hands should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Base controller for world objects that hold one GameObject at a time. Pickup removes the object
- * from its tile and parents it to this object at local origin. Drop moves it under the manager's
- * container for its type, places it at the tile's child height, lets the tile register it, and
- * frees reservations. The carried object is saved by name and picked up again after load, and on
+ * from its tile and parents it to this object in the pose the carrier chooses, by default local
+ * origin without rotation. Drop moves it under the manager's container for its type, places it at
+ * the tile's child height, lets the tile register it, and frees reservations. A dropped object is
+ * unrotated unless the carrier keeps its heading, which is then snapped to a quarter turn.
+ * The carried object is saved by name and picked up again after load, and on
  * destroy a held object with Meta is dropped on the current tile.
  */
 using JetBrains.Annotations;
@@ -21,6 +23,36 @@
 		gameObjectManager = injectionFastPath.gameObjectManager;
 	}
 
+	// Local position of the held object. The default is the carrier's origin.
+	protected virtual Vector3 GetCarryOffset([NotNull] GameObject go)
+	{
+		return Vector3.zero;
+	}
+
+	// Local rotation of the held object. The default is aligned with the carrier.
+	protected virtual Quaternion GetCarryRotation([NotNull] GameObject go)
+	{
+		return Quaternion.identity;
+	}
+
+	// Whether the object keeps its heading when dropped. By default it is laid down unrotated.
+	protected virtual bool KeepsHeadingOnDrop([NotNull] GameObject go)
+	{
+		return false;
+	}
+
+	// World rotation for an object that is about to be dropped. Tiles form a grid, so a kept
+	// heading is snapped to the nearest quarter turn, and any tilt is discarded.
+	private Quaternion GetDropRotation([NotNull] GameObject go)
+	{
+		if (!KeepsHeadingOnDrop(go))
+		{
+			return Quaternion.identity;
+		}
+		var quarterTurns = Mathf.RoundToInt(go.transform.eulerAngles.y / 90f) % 4;
+		return Quaternion.Euler(0, quarterTurns * 90f, 0);
+	}
+
 	public void Drop([CanBeNull] Tile t)
 	{
 		// A null tile is logged and the item stays carried.
@@ -32,6 +64,8 @@
 
 		if (carrying != null)
 		{
+			// Read the heading while the object is still parented to the carrier.
+			var dropRotation = GetDropRotation(carrying);
 			if (carrying.HasMeta())
 			{
 				carrying.SetParent(gameObjectManager.GetParentFor(carrying.GetObjectType()));
@@ -52,7 +86,7 @@
 				throw new ArgumentNullException(nameof(carryingTransform));
 			}
 			// Tile x and y map to world x and z.
-			carryingTransform.SetPositionAndRotation(new Vector3(t.x, t.type.ChildHeight, t.y), Quaternion.identity);
+			carryingTransform.SetPositionAndRotation(new Vector3(t.x, t.type.ChildHeight, t.y), dropRotation);
 			t.ProcessDrop(in carrying);
 			carrying.SetActive(true);
 			this.Free(carrying);
@@ -80,13 +114,24 @@
 		{
 			throw new NullReferenceException(nameof(carrying));
 		}
+		RefreshCarriedPose();
+	}
+
+	// Puts the held object into the carrier's current carry pose. Carriers whose pose changes
+	// while they hold something call this again. Does nothing when nothing is carried.
+	protected void RefreshCarriedPose()
+	{
+		if (carrying == null)
+		{
+			return;
+		}
 		var carryingTransform = carrying.transform;
 		if (carryingTransform == null)
 		{
 			throw new ArgumentNullException(nameof(carryingTransform));
 		}
-		carryingTransform.localPosition = new Vector3(0, 0, 0);
-		carryingTransform.localRotation = Quaternion.identity;
+		carryingTransform.localPosition = GetCarryOffset(carrying);
+		carryingTransform.localRotation = GetCarryRotation(carrying);
 	}
 
 	private void OnDestroy()
@@ -114,6 +159,7 @@
 			{
 				throw new NullReferenceException(nameof(carrying));
 			}
+			// Pickup applies the carry pose again, so the pose itself is not saved.
 			Pickup(carrying);
 		}
 	}
